When GetWrappedText meets a word that is wider than its column, it cuts the word at whatever character happens to overflow. Equipment tags and joined names such as "AHU-101/VAV-2" end up split in the middle of a part, which makes a schedule cell hard to read and easy to misread. Callers should be able to say which characters inside a word are acceptable places to end a line, in both overloads. Words that fit on a line of their own must stay whole, and calls that do not ask for this must wrap exactly as they do today.

GetWrappedText knows only one good place to break a line, the start of a word that follows a space. It keeps that place in lastSpaceIndex, with the text before the space in textBeforeLastSpace, and on overflow it rewinds there when avoidWordSplits is set. When no such place exists, the branch marked "word wrap only" puts a line break directly in front of the overflowing character.

That last branch is where the trouble sits. A word longer than the column has no space inside it, so once it starts a line the only thing left is to cut it wherever the width runs out. For ordinary prose this hardly matters, because such words are rare. For tags joined with hyphens and slashes in a narrow column it probably matters more, because the reader sees a number or a prefix torn in two.

Take "AHU-101/VAV-2" with every character one unit wide and a column of 10. Today the first ten characters fill the line, the second V of VAV overflows, lastSpaceIndex is still -1, and the result is "AHU-101/VA\nV-2". With the hyphen and the slash accepted as line ends, the slash is the last usable place before the overflow, so the result becomes "AHU-101/\nVAV-2". Both halves are then whole names.

I want the caller to supply the characters, because the right set depends on the content. A slash is a fine place to stop in a pair of tags and a poor one in a fraction or a unit. So both overloads get a trailing optional string, breakAfter, whose default of null means no extra places. The padded overload passes it straight on, just as it already passes trimWhitespace and avoidWordSplits.

Keeping the parameter last and optional matters for existing callers. The room summary section, for one, passes all nine arguments of the padded overload by position, ending in two booleans, and that call keeps compiling and keeps its meaning. With breakAfter null the new helper always answers no, lastBreakIndex never leaves -1, and the new branch can never be taken.

The tempting shortcut is to store a hyphen position in lastSpaceIndex and let the existing rewind handle it. I decide against that, because the latest position would win and the hyphen would override the start of the word. With a column of 8, "to AHU-101" gives "to\nAHU-101" today; under the shortcut it would become "to AHU-\n101", splitting a tag that fits perfectly well on its own line.

So I keep a second pair, lastBreakIndex and textBeforeLastBreak, and consult it only after the space has been ruled out. A word first moves to a fresh line as it does now. Only if it still overflows there is it broken after one of the chosen characters. "to AHU-101/VAV-2" in a column of 10 therefore becomes "to\nAHU-101/\nVAV-2", where today it gives "to\nAHU-101/VA\nV-2".

The text saved for an inner break includes the break character, unlike the saved text for a space, which leaves the space out. The hyphen or slash is real content and belongs at the end of its line. The index points at the character after it, and the rewind subtracts one for the loop increment in the same way as the existing one.

Stale positions are the main risk, since the saved text replaces the whole of result. The new index has to be cleared at an explicit newline, when a trimmed space ends the line, and on either rewind. It must also be cleared at the first space after a word. Otherwise, in "AHU-1 c" with a column of 6, the c would overflow while lastSpaceIndex is -1, and the line would go back to the hyphen of a word already finished.

An overflowing space needs a little care when trimWhitespace is off. The word before it has fitted completely, so the inner break should not be used just because the space does not fit. I exclude a space from the new branch, which leaves it to the plain wrap as before, and I clear the inner break there too, so it cannot be picked up from the following line.

Not every occurrence of a chosen character should count. A hyphen after whitespace is a bullet or a minus sign, and one before whitespace gains nothing because the space is already a place to wrap. In a run such as "--" only the last one qualifies, so the run stays together. The helper, IsBreakAfter, checks the neighbours in original, and it refuses the first and last characters of the text, which have no neighbour on one side.

A chosen character that itself opens a line is also left out. With "ABCDE-FGHIJ" in a column of 5, the hyphen overflows, there is no earlier place, and the plain wrap puts it at the start of the second line. Accepting a break after it would leave a line holding nothing but a hyphen. I record breaks only where a character fits behind text already on the line, so this input still gives "ABCDE\n-FGHI\nJ".

The loop still ends. A rewind to an inner break clears both indexes and resumes with an empty line, where the next character is placed whatever its width, so any later break lies further along. The option also means nothing when avoidWordSplits is false, because that caller has accepted cuts anywhere; I state this in the summary so nobody expects otherwise. The remark that a long word falls straight through to the plain wrap has to be corrected as well, since there is now a step in between.

Tests should use a font whose widths are known, or choose columns from measured widths. They should pin the "AHU-101/VAV-2" result with and without the option, the tag that moves whole to the next line, the finished word followed by a space, and the hyphen that opens a line. One case with "\r\n" elsewhere in the input should confirm that the new break uses the same line ending as the others. Sections benefit only once they pass the characters they want, and which of them should do so is a separate decision.

@@ -172,17 +172,23 @@
 
         /// <summary>
         /// Padding is taken off the width, e.g. a 200 column with spaceBefore 10 and spaceAfter 5
-        /// wraps at 185.
-        /// </summary>
-        public string GetWrappedText(string original, double columnWidth, double spaceBefore, double spaceAfter, string fontName, double fontSize, FontStyle fontStyle = FontStyle.Regular, bool trimWhitespace = true, bool avoidWordSplits = true)
-        {
-            return GetWrappedText(original, columnWidth - spaceBefore - spaceAfter, new Font(fontName, (float)fontSize, fontStyle), trimWhitespace, avoidWordSplits);
+        /// wraps at 185. breakAfter is passed on unchanged and works as in the overload that
+        /// takes a Font.
+        /// </summary>
+        public string GetWrappedText(string original, double columnWidth, double spaceBefore, double spaceAfter, string fontName, double fontSize, FontStyle fontStyle = FontStyle.Regular, bool trimWhitespace = true, bool avoidWordSplits = true, string breakAfter = null)
+        {
+            return GetWrappedText(original, columnWidth - spaceBefore - spaceAfter, new Font(fontName, (float)fontSize, fontStyle), trimWhitespace, avoidWordSplits, breakAfter);
         }
         /// <summary>
         /// Breaks are "\r\n" if the input contains any "\r\n", otherwise "\n". Tabs are always
         /// dropped, and blank or whitespace-only input returns an empty string.
-        /// </summary>
-        public string GetWrappedText(string original, double columnWidth, Font font, bool trimWhitespace = true, bool avoidWordSplits = true)
+        /// breakAfter lists the characters inside a word that may end a line, e.g. "-/". They are
+        /// used only for a word that does not fit on a line of its own: with width 1 per character
+        /// and a column of 10, "AHU-101/VAV-2" gives "AHU-101/\nVAV-2" instead of
+        /// "AHU-101/VA\nV-2". The character itself stays at the end of its line. Null or empty
+        /// means no such characters, and the list has no effect when avoidWordSplits is false.
+        /// </summary>
+        public string GetWrappedText(string original, double columnWidth, Font font, bool trimWhitespace = true, bool avoidWordSplits = true, string breakAfter = null)
         {
             if (string.IsNullOrWhiteSpace(original))
                 return "";
@@ -194,6 +200,10 @@
             bool justNewLined = true;
             string textBeforeLastSpace = "";
             int lastSpaceIndex = -1;
+            // The same pair for the last breakAfter character in the current word. It is kept apart
+            // from the space so that a word moves to a new line whole before it is broken inside.
+            string textBeforeLastBreak = "";
+            int lastBreakIndex = -1;
             for (int iOriginal = 0; iOriginal < original.Length; iOriginal++)
             {
                 var c = original[iOriginal];
@@ -212,6 +222,7 @@
                     if (!justNewLined)
                     {
                         result += "\n";
+                        lastBreakIndex = -1;
                         justNewLined = true;
                         lastSpaceIndex = -1;
                         widthRemaining = columnWidth;
@@ -243,6 +254,7 @@
                             // don't add the space or tab at the end of the line to the next line.
                             widthRemaining = columnWidth; // next wrapped char
                             result += string.Format("{0}", isWinNewline ? "\r\n" : "\n");
+                            lastBreakIndex = -1;
                             justNewLined = true;
                             lastSpaceIndex = -1;
                             continue;
@@ -252,8 +264,9 @@
                         // column of 5, for "ab cdef" the space stores "ab" in textBeforeLastSpace
                         // and 'c' sets lastSpaceIndex to 3; 'e' overflows, result becomes "ab\n"
                         // and scanning resumes at 'c', giving "ab\ncdef". Resetting lastSpaceIndex
-                        // means a word longer than the line falls through to the plain wrap below
-                        // instead of rewinding again.
+                        // means a word longer than the line falls through to its last breakAfter
+                        // character, or to the plain wrap below if it has none, instead of
+                        // rewinding again.
                         if (avoidWordSplits && lastSpaceIndex >= 0)
                         {
                             // *** backup to last space and insert "\n" or "\r\n" before that space and return this char to processing. 
@@ -262,12 +275,26 @@
                             iOriginal = lastSpaceIndex - 1; // -1 since we must increment at the end of the loop
                             justNewLined = true;
                             lastSpaceIndex = -1;
+                            lastBreakIndex = -1;
 
                             continue;
                         }
+                        else if (avoidWordSplits && lastBreakIndex >= 0 && c != ' ')
+                        {
+                            // Rewinds to just after the last breakAfter character. An overflowing
+                            // space is left to the plain wrap, since the word before it did fit.
+                            widthRemaining = columnWidth; // next wrapped char
+                            result = string.Format("{0}{1}", textBeforeLastBreak, isWinNewline ? "\r\n" : "\n");
+                            iOriginal = lastBreakIndex - 1; // -1 since we must increment at the end of the loop
+                            justNewLined = true;
+                            lastBreakIndex = -1;
+
+                            continue;
+                        }
                         else
                         {
                             // word wrap only 
+                            lastBreakIndex = -1;
                             result += string.Format("{0}{1}", isWinNewline ? "\r\n" : "\n", c);
                         }
                     }
@@ -285,6 +312,8 @@
                             {
                                 lastSpaceIndex = -1;
                                 textBeforeLastSpace = result;
+                                // The word is complete, so it must not be broken inside any more.
+                                lastBreakIndex = -1;
                             }
                         }
                         else
@@ -296,10 +325,38 @@
                         }
                     }
                     result += c.ToString();
+
+                    // Unlike the space snapshot this one includes the character. One that opens a
+                    // line is passed over, since breaking after it would leave it there alone.
+                    if (avoidWordSplits && !justNewLined && IsBreakAfter(original, iOriginal, breakAfter))
+                    {
+                        textBeforeLastBreak = result;
+                        lastBreakIndex = iOriginal + 1;
+                    }
                 }
                 justNewLined = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if the character at index is in breakAfter and stands inside a word. A minus sign
+        /// or bullet after whitespace does not count, and in a run such as "--" only the last
+        /// character does, so the run stays together.
+        /// </summary>
+        private static bool IsBreakAfter(string original, int index, string breakAfter)
+        {
+            if (string.IsNullOrEmpty(breakAfter) || breakAfter.IndexOf(original[index]) < 0)
+                return false;
+
+            // the first and last characters have no word on one side
+            if (index == 0 || index + 1 >= original.Length)
+                return false;
+
+            var previous = original[index - 1];
+            var next = original[index + 1];
+
+            return !char.IsWhiteSpace(previous) && !char.IsWhiteSpace(next) && breakAfter.IndexOf(next) < 0;
         }
     }
 }
